The scaled size of the image, its pixel size times the scale and divided by the screen scale, is worked out twice: once when measuring the minimum size and once when drawing. The two must always agree, so the formula should live in one place.

GetMinimumSize and the private Draw both turn the image's pixel size into layout units. GetMinimumSize computes x and y as _image.Image.Width and Height times scale divided by Scaling.ScreenScale. The private Draw computes w and h with the same two expressions. Drawing in Plain mode, for a degenerate box and for the tiled modes uses exactly w and h. So the measured minimum size is only right as long as those two copies stay identical. If someone later changes one of them, for example to round or to clamp the scale, measurement and drawing drift apart without any visible sign.

I move the formula into a private GetScaledSize(float scale) that returns a SizeF, next to GetMinimumSize. GetMinimumSize returns its result directly. Draw reads Width and Height from it into the existing w and h, so the rest of the drawing code stays as it is. I also looked at merging the scale resolution, meaning the local-versus-context choice. But GetMinimumSize and Draw treat a NaN scale differently. GetMinimumSize passes a NaN context scale straight through. Draw first replaces NaN with 1. Merging them would change what GetMinimumSize returns, and that is not this refactor's job, so only the shared arithmetic moves.

The helper dereferences _image.Image, so it assumes a non-null image. Both call sites already sit inside a check that _image.Image != null, and the helper's comment says so. Results do not change. SizeF stores floats, and w and h were floats before, so the values are the same. For a 200x100 image at scale 0.5 with ScreenScale 1, GetMinimumSize returns 100x50 before and after. Draw in Plain mode in a 100x100 box centers a 100x50 image at x 0, y 25 either way. With a NaN context scale, GetMinimumSize still yields a NaN size, exactly as today.

A test should check that GetMinimumSize for a given context matches the rectangle that Draw passes to DrawImage in Plain mode with the same scale. It should also keep the existing 200x100 at 0.5 case, which gives 100x50.

@@ -210,12 +210,20 @@
         // Example: a 200x100 image at scale 0.5 with ScreenScale 1 gives 100x50.
         float scale = !float.IsNaN(ImageScale) ? ImageScale :
           imgCtx != null ? imgCtx.ImageScale : 1;
-        float x = _image.Image.Width * scale / Scaling.ScreenScale;
-        float y = _image.Image.Height * scale / Scaling.ScreenScale;
-        return new SizeF(x, y);
+        return GetScaledSize(scale);
       }
       else
         return new SizeF();
+    }
+
+    /// <summary>
+    /// The natural size of the image at the given scale in layout units: both pixel dimensions are
+    /// multiplied by the scale and divided by Scaling.ScreenScale. The image must not be null.
+    /// </summary>
+    private SizeF GetScaledSize(float scale)
+    {
+      return new SizeF(_image.Image.Width * scale / Scaling.ScreenScale,
+        _image.Image.Height * scale / Scaling.ScreenScale);
     }
 
     public void Draw(IGraphics g, float width, float height)
@@ -260,8 +268,9 @@
       if (_image.Image != null)
       {
         //image below should be scaled unless Stretch is allowed
-        float w = _image.Image.Width * scale / Scaling.ScreenScale;
-        float h = _image.Image.Height * scale / Scaling.ScreenScale;
+        SizeF size = GetScaledSize(scale);
+        float w = size.Width;
+        float h = size.Height;
 
         // A zero or negative area leaves no box to fit the image into, so the image is drawn at
         // its scaled natural size at the origin.
